Bookmark titles in FO documents reach the PDF navigation bar exactly as they were written in the source. A title that is wrapped or indented in the FO carries its line breaks, tabs and runs of spaces along, and soft hyphens and zero width spaces meant for page layout come too. The navigation bar shows each entry on one line, so these can appear as gaps, boxes or stray hyphens.

Such titles should appear as one clean line: white space folded to single spaces, none at either end, and those two invisible characters dropped. Non-breaking spaces and titles that are already clean must stay as they are.

The constructor of FOOutlineEntry takes the title and hands it straight to the OutlineEntry base constructor. Nothing in between looks at the text, so whatever the FO author typed becomes the bookmark text. The base class probably writes that string into the outline dictionary more or less unchanged, which means the quality of the entry in the navigation bar depends entirely on how the source happened to be laid out.

That matters because FO is usually produced by a stylesheet or by hand with indentation. A title spread over two source lines holds a line feed and a run of spaces in the middle. On a page, normal white space handling hides this, but an outline entry is not laid out by the FO engine. The viewer receives a plain string, and viewers differ in what they do with a line feed or a tab in it. Soft hyphens and zero width spaces are a similar case: they are hints for breaking lines, and an outline title has no lines to break.

Take a title of "Chapter 1", a line feed, six spaces and "Getting started". Today the base constructor receives all of that, including the line feed and the six spaces. With the new code it receives "Chapter 1 Getting started". A second example is "Inter", a soft hyphen, "national", two spaces and "trade". Today the soft hyphen and both spaces go through; afterwards the title is "International trade".

I do this in FOOutlineEntry and not in the base class because the class comment says this class exists for normal XSL-FO processing, as opposed to pdf-t templates and PDFChangeBars. The white space problem comes from FO source text, so the FO class is where the knowledge belongs, and entries made in those other ways keep their titles untouched. Doing it in OutlineTree is the other candidate, since it constructs these entries and passes the title as the second argument. It still has to be checked whether it already tidies the title. If it does, the new step has little left to do and causes no harm, because a clean title comes out equal to what went in.

The work has to happen before the base constructor runs, so it goes into a static method, toSingleLine, called in the base initializer. Splitting on white space and joining with a space would handle the folding, but the two invisible characters need to vanish without leaving a space behind. A single pass over the characters covers both rules. It remembers that a space is due and only writes it when another visible character follows, which also takes care of white space at either end with no separate trimming.

I fold only space, tab, carriage return and line feed, the four characters XML itself treats as white space. Char.IsWhiteSpace would be shorter, but it also matches the non-breaking space, and an author who puts one between a figure and its unit did so on purpose. The fixed set therefore leaves U+00A0 alone. It leaves rarer characters such as U+2028 alone as well, which I accept, as they hardly ever come from source indentation.

Several edges follow from the loop. White space on both sides of a zero width space still gives one space, because the invisible character is skipped without clearing the pending space. A soft hyphen between letters joins them, which is the right reading of the word. A title made only of white space becomes an empty string; it was blank before and I do not want to invent text for it. A null title is returned as null, so the base constructor still sees what it sees today and the new step does not introduce a failure of its own.

The constructor keeps its parameters and their order, so the call in OutlineTree compiles unchanged. What a caller does notice is that the title held by the entry can differ from the one passed in. For that reason the class comment and the description of the title parameter both say so. Any code that compares an outline title with the original FO text would be affected; I consider that unlikely, but a search for it is worthwhile. The destination id, colour, bold and italic assignments are not involved.

A test should build entries and look at the title that ends up in the outline. The cases worth fixing are the wrapped title above, leading and trailing white space, a tab between words, a soft hyphen inside a word, a zero width space with ordinary spaces around it, and a non-breaking space that survives. One more should confirm that a plain title such as "Introduction" comes through identical, since that is by far the most common input.

@@ -1,3 +1,4 @@
+using System.Text;
 using ibex4.destinations.pdf.primitives;
 using ibex4.renderer;
 using ibex4.collections;
@@ -13,6 +14,10 @@
  * RenderingContext.
  * 
  * This class extends OutlineEntry with attributes added for FO support.
+ * 
+ * Titles come from the FO source and can contain line breaks, indentation
+ * and characters which only matter to page layout. They are reduced to a
+ * single line before being passed to OutlineEntry.
  */
  
 internal class FOOutlineEntry : OutlineEntry {
@@ -32,11 +37,18 @@
   /** whether the node is shown in normal or italic print */
   bool _italic;
   
+  /** marks a place where a word can be hyphenated, has no use in a title */
+  const char SOFT_HYPHEN = '\u00AD';
+  
+  /** marks a place where a line can be broken, has no use in a title */
+  const char ZERO_WIDTH_SPACE = '\u200B';
+  
   /**
    * cconstructs an FO outline entry
    *
    * @param destinationId - the destination id to which this refers.
-   * @param title - the title to be displayed in the navigation bar.
+   * @param title - the title to be displayed in the navigation bar. White
+   * space is folded and layout characters are dropped, see toSingleLine().
    * @param open - whether the entry is initially displayed open or closed.
    * @param color - the css color with which to display the node.
    * @param bold - whether or not to bold the node text.
@@ -47,12 +59,53 @@
     bool open,
     string color, 
     bool bold, 
-    bool italic) : base(0, title, null, 0, 0, open) {
+    bool italic) : base(0, toSingleLine(title), null, 0, 0, open) {
       
     _destinationId = destinationId;
     _color = color;
     _bold = bold;
     _italic = italic;
+  }
+  
+  /**
+   * Reduces a title to the single line shown in the navigation bar.
+   *
+   * Each run of XML white space becomes one space, and white space at either
+   * end is removed. Soft hyphens and zero width spaces are dropped. Other
+   * characters, including the non-breaking space, are kept.
+   *
+   * @param title - the title as it appears in the FO, may be null.
+   */
+  private static string toSingleLine(string title) {
+
+    if (title == null) {
+      return null;
+    }
+
+    StringBuilder sb = new StringBuilder(title.Length);
+    bool spacePending = false;
+
+    foreach (char c in title) {
+
+      if (c == SOFT_HYPHEN || c == ZERO_WIDTH_SPACE) {
+        continue;
+      }
+
+      if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+        // written only if more text follows, and never at the start
+        spacePending = sb.Length > 0;
+        continue;
+      }
+
+      if (spacePending) {
+        sb.Append(' ');
+        spacePending = false;
+      }
+
+      sb.Append(c);
+    }
+
+    return sb.ToString();
   }
   
   /**
